A Cytedor unit's position is stored and read one value at a time, so a monitoring reader can pick up the new latitude with the old longitude and show the unit somewhere it has never been. We need a way to record GPS time, latitude, longitude, speed and azimuth as one position, to drop that position in one step, and to read it back whole. A position lacking either coordinate should be reported as absent. The existing properties must keep working as they do, and the position and GPS access flags must stay independent.

The class protects each value with syncObj, but only one value at a time. The class summary says so itself: single reads are consistent, while a sequence of reads across properties is not atomic. The remark above MsgTime gives a concrete case, where a second thread sees the new time with the old alarm. For the position this matters more, because latitude and longitude are meaningless apart. A stale alarm is at least a value that was once true, whereas a mixed pair of coordinates may be a place nobody ever reported.

Take a state holding latitude 100 and longitude 200, with a new position of 110 and 210 arriving. Today a writer assigns LatitudeMs and then LongitudeMs, and the lock is released in between. A reader arriving in that gap gets 110 and 200. Neither side has done anything wrong by the rules of the class; there is simply no operation that covers both values. With a grouped write and a grouped read, the same reader gets either 100 and 200 or 110 and 210, and never the mixture.

The same gap exists when the reader is the slow party. It can read latitude 100, lose the processor while both coordinates are replaced, and then read longitude 210. A grouped write alone therefore does not solve the problem, since a reader going through two separate getters still straddles it. I need both halves, and the comments should say plainly that the guarantee holds only when writer and reader both use the grouped operations.

I considered letting callers take the lock themselves around several property accesses. That would spread the locking rule over every caller and depend on syncObj being reachable from them, which I would have to check and would not want anyway. I also considered a general method that runs a delegate under the lock. It is shorter, but it invites arbitrary work while the state is locked, and it does nothing to express that latitude and longitude belong together. Three narrow methods on the class say exactly what is meant.

The write is SetGPSPosition. It takes latitude and longitude as plain int, not int?, so a caller cannot store half a pair through it, and no runtime check or new exception is needed. GPS time, speed and azimuth stay nullable, because the fields already allow those values to be absent. A null passed for one of them replaces the earlier value. That is deliberate: keeping the speed of the previous position beside new coordinates would be another mixture of two reports.

Since the write cannot express the absence of coordinates, there has to be a way back to having none. ClearGPSPosition sets all five values to null under one lock. Without it a caller would have to null the properties one after another, and a reader could again land in the middle, for example with the latitude gone and the longitude still present.

The read is TryGetGPSPosition. It returns true only when both coordinates are present, and then hands out all five values taken under one lock. Otherwise it returns false, with null for the nullable outputs and zero for the two coordinates. Zero is a legitimate coordinate, so the boolean has to be the signal and the comment must say so. A position at 0 and 0 still returns true, because the test is on HasValue and not on the number.

The individual setters remain, so half a pair can still be stored through them. If only LatitudeMs is written, with 110, on a fresh object, the property reads give 110 and null, and each caller has to notice the null on its own. The new read answers false for that state. It does so even if a speed happens to be set, because a speed without a place is not a position. The properties themselves keep returning exactly what was written.

Inside the grouped methods I go through the properties and not the backing fields. The accessors are virtual, so a derived class may have replaced one, and bypassing it would make the grouped write behave differently from the single one. The accessors lock syncObj again, which is harmless because a C# lock can be re-entered by the thread that already holds it. The cost is a few nested acquisitions per position, which is negligible here.

IsPosition and GPSAccess need a decision. They sit next to the position fields, and it is tempting to turn IsPosition on in the write and off in the clear. They are probably values the unit reports about itself, though, and the helper behind the computed flags may depend on them. Deriving them here could change results elsewhere without anyone asking. I leave both alone and state it in the comments, so a caller who wants them changed writes them as before.

The methods go on the class and not on ICytedorWatchedDeviceState, because extending the interface would force every other implementer to follow. The server's monitoring code casts the device state to CytedorWatchedDeviceState, so it can reach them without any interface change. Existing construction through the parameterless constructor and through object initializers is unaffected, and so are the reads of In2Active and In3Active.

Several comments stop being complete or true once this exists. The field comment says null means no value has been written, but after a clear it can also mean the value was dropped, and the same holds for the remark on speed. The remark on latitude says nothing here requires the two to be written together, which is still right for the accessors but not for the grouped write. The file header, the class summary and the remark above MsgTime should point to the grouped operations, so that a reader of the locking rules learns about the exception in the same place.

Tests should pin down the plain behaviour first. Setting 110 and 210 with a speed of 50 and then reading gives true and those values, and the single properties agree. Setting again with a null speed leaves SpeedKmH null. Clearing makes the read return false and leaves all five properties null. A fresh object and one with only a latitude both return false, while 0 and 0 returns true. IsPosition and GPSAccess, set to true beforehand, remain true after both a set and a clear.

The atomicity deserves one concurrent test: a writer alternates between 100/200 and 110/210 while a reader loops on TryGetGPSPosition and asserts that it only ever meets one of the two pairs. Such a test cannot prove the absence of a race, but it would very likely catch someone moving the reads outside the lock later. What stays open is the code that feeds the state: until it stores positions through the grouped write, the new read can still fall between two single writes. Moving that code over is a separate step.

@@ -2,7 +2,9 @@
  * Stores the last reported values of one Cytedor unit: message time, an alarm flag, three input
  * flags and one output flag, two message periods, a position fix with speed and azimuth, and a
  * place name. Each property is a plain getter and setter over its own field. Values can be written
- * in any order, and no setter checks or combines another field. The base-class flags such as
+ * in any order, and no setter checks or combines another field. The position values (GPS time,
+ * latitude, longitude, speed and azimuth) can also be stored, cleared and read as one unit, for
+ * callers that must not mix two positions. The base-class flags such as
  * ignition and alarm are worked out by handing this whole object to
  * ICytedorWatchedDeviceStateUtils. The place name is normalized on write and added to the
  * inherited search keywords.
@@ -17,7 +19,8 @@
     /// <summary>
     /// Live state of a Cytedor unit; every field is read and written under syncObj from the base
     /// class, so single reads are consistent but a sequence of reads across properties is not
-    /// atomic.
+    /// atomic. For the position values, SetGPSPosition, ClearGPSPosition and TryGetGPSPosition
+    /// cover the whole group under one lock.
     /// </summary>
     public class CytedorWatchedDeviceState : WatchedDeviceState, ICytedorWatchedDeviceState
     {
@@ -41,8 +44,9 @@
         private bool _isPosition;
         private bool _gpsAccess;
         /// <summary>
-        /// The position fields are nullable, and null means no value has been written; the bool and
-        /// DateTime fields above cannot express that and hold their defaults instead.
+        /// The position fields are nullable, and null means no value is held: none has been written
+        /// yet, null was written, or the position was cleared. The bool and DateTime fields above
+        /// cannot express that and hold their defaults instead.
         /// </summary>
         private DateTime? _gpsTime;
         private int? _latitudeMs;
@@ -128,7 +132,9 @@
 
         /// <summary>
         /// Each accessor in this region locks for just one field, so writing MsgTime and then Alarm
-        /// leaves a moment where another thread can see the new time with the old alarm.
+        /// leaves a moment where another thread can see the new time with the old alarm. The same
+        /// holds for the position properties; use SetGPSPosition and TryGetGPSPosition where the
+        /// position must stay whole.
         /// </summary>
         public virtual DateTime MsgTime {
             get {
@@ -288,7 +294,8 @@
 
         /// <summary>
         /// Latitude and longitude are separate nullable fields, so one can be null while the other
-        /// is set; nothing here requires them to be written together.
+        /// is set; these accessors do not require them to be written together. SetGPSPosition
+        /// always stores both, and TryGetGPSPosition reports no position while either is null.
         /// </summary>
         public virtual int? LatitudeMs {
             get {
@@ -319,7 +326,8 @@
         }
 
         /// <summary>
-        /// A null speed means no value was written, which is not the same as zero.
+        /// A null speed means no speed is known for the current position, either because none was
+        /// written or because it was cleared; that is not the same as zero.
         /// </summary>
         public virtual Int16? SpeedKmH {
             get {
@@ -387,5 +395,84 @@
         }
 
         #endregion
+
+        #region Position as one unit
+
+        /// <summary>
+        /// Stores a whole position under a single lock, so a reader using TryGetGPSPosition sees
+        /// either the previous position or this one, never a mixture. Both coordinates are
+        /// required. The other values may be null, and a null replaces the earlier value instead
+        /// of keeping it. IsPosition and GPSAccess are not changed.
+        /// </summary>
+        public virtual void SetGPSPosition(
+            DateTime? gpsTime,
+            int latitudeMs,
+            int longitudeMs,
+            Int16? speedKmH,
+            Int16? azimuth) {
+            // The accessors lock syncObj again, which is safe because the lock is reentrant; going
+            // through them keeps overrides in derived classes effective.
+            lock(syncObj) {
+                GPSTime = gpsTime;
+                LatitudeMs = latitudeMs;
+                LongitudeMs = longitudeMs;
+                SpeedKmH = speedKmH;
+                Azimuth = azimuth;
+            }
+        }
+
+        /// <summary>
+        /// Sets all five position values back to null under a single lock. IsPosition and GPSAccess
+        /// are not changed.
+        /// </summary>
+        public virtual void ClearGPSPosition() {
+            lock(syncObj) {
+                GPSTime = null;
+                LatitudeMs = null;
+                LongitudeMs = null;
+                SpeedKmH = null;
+                Azimuth = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole position under a single lock. Returns false when latitude or longitude
+        /// is null, even if other position values are set. Zero is a valid coordinate, so callers
+        /// must look at the result and not at the numbers. Values written one by one through the
+        /// properties can still be caught halfway; only SetGPSPosition and ClearGPSPosition
+        /// prevent that.
+        /// </summary>
+        public virtual bool TryGetGPSPosition(
+            out DateTime? gpsTime,
+            out int latitudeMs,
+            out int longitudeMs,
+            out Int16? speedKmH,
+            out Int16? azimuth) {
+            lock(syncObj) {
+                int? latitude = LatitudeMs;
+                int? longitude = LongitudeMs;
+
+                if(latitude.HasValue && longitude.HasValue) {
+                    gpsTime = GPSTime;
+                    latitudeMs = latitude.Value;
+                    longitudeMs = longitude.Value;
+                    speedKmH = SpeedKmH;
+                    azimuth = Azimuth;
+
+                    return true;
+                }
+            }
+
+            // Half a position is no position, so nothing of it is handed out.
+            gpsTime = null;
+            latitudeMs = 0;
+            longitudeMs = 0;
+            speedKmH = null;
+            azimuth = null;
+
+            return false;
+        }
+
+        #endregion
     } //end of class CytedorWatchedDeviceState
 } //end of namespace Ixrazo.Control.Interface.MILAVIK
